Map entries have no supported way to read or change a single additional-data field. The only handle is the raw AdditionalDataJson string, so editing a custom marker's extra fields means hand-building JSON. Such changes also never raise IsDirty, and nothing stops built-in entries from being overwritten. Map entries should let callers look up one field's display text, list the raw pairs, and add, change or remove a pair. These writes should follow the same protection and dirty-flag rules as Name and Description, so custom markers can carry editable details safely.

Today MapEntry exposes additional data in two forms only. AdditionalDataJson is a plain auto-property mapped to the "additional_data" column. AdditionalData is a read-only rendering that deserializes that JSON into a Dictionary<string, string> and turns every pair into a bold "key: value" line. There is nothing in between. A caller that wants the value of one field has to parse the rendered markdown or deserialize the JSON itself. A caller that wants to change one field has to deserialize, mutate, re-serialize and assign AdditionalDataJson.

That assignment bypasses everything the class does to protect its text. The Name and Description setters refuse to replace an existing key on a built-in entry, because built-in entries store resource keys that must not be clobbered. They also raise IsDirty when they do write, so the owner knows to persist the entry. AdditionalDataJson has neither rule. A custom marker's extra fields can be changed without the dirty flag ever going up, and a built-in entry's resource-keyed pairs can be overwritten without complaint. The gap comes from this file's own job: it is the record that owns that JSON and the only place that knows the write-protection rule.

The fix I want keeps the stored format exactly as it is: the same column, the same flat JSON object of strings. On top of it the entry gets a small structured surface. GetAdditionalDataValues returns the raw, unresolved pairs. GetAdditionalDataValue returns one field's display text. SetAdditionalDataValue and RemoveAdditionalDataValue change a single pair. A read-only CanEditAdditionalData tells a UI up front whether those writes will be accepted, which saves it from finding out through a false return.

For the protection rule I mirror Name deliberately. Name blocks the write when the stored key is non-blank and the entry is not user-generated. The additional-data equivalent is to allow writes when IsUserGenerated is true or AdditionalDataJson is null or whitespace. A built-in entry that has no additional data yet can receive some once, just as a built-in entry with an empty NameKey can receive a name once. After that it is locked. I considered a stricter rule that never lets built-in entries change. That would diverge from how Name and Description already behave for no reason I can point to in this class.

IsDirty is raised only when a write actually changes the stored JSON. Setting a key to the value it already has returns true, because the write was allowed, but leaves the flag and the JSON alone. The Name setter is less careful and sets the flag even for identical values. I am not changing that here, since it would be a behaviour change outside this task. The IsDirty doc comment, which says the flag is raised only by the Name and Description setters, becomes false, so it has to name the new writers. The file header comment needs the same correction.

For parsing I pull the deserialization out of the AdditionalData getter into a private ParseAdditionalData helper that every path uses. It returns an empty dictionary for null or empty JSON, and also when Newtonsoft yields null, for input such as "null" or whitespace. The getter keeps its own early return for null or empty JSON, so it still hands back AdditionalDataJson unchanged in that case. For "null" and "{}" it still yields an empty string, because the helper gives an empty dictionary and the getter maps a zero count to string.Empty. The old dict == null test folds into that.

I am not adding a try/catch around the deserialization. Malformed JSON, or a pair whose value is a nested object, throws from the AdditionalData getter today. Swallowing that in one place but not in the renderer would make the two disagree about what the entry contains. The edit methods therefore throw only in cases where the renderer already throws, and I say so in the AdditionalData doc comment.

I also considered caching the parsed dictionary, since every read now deserializes. AdditionalDataJson is an auto-property that SQLite and Newtonsoft set directly, so a cache would need invalidation hooks in a setter they rely on. ResetModelCaches stays as it is. Every write goes through a private WriteAdditionalData that serializes the dictionary back and raises IsDirty. When the dictionary becomes empty it stores null instead of "{}". That way HasAdditionalData, which only checks for a null or empty string, turns false once the last field is removed, and AdditionalData returns that null just as it does for an entry that never had data.

Ordering matters because the renderer shows pairs in stored order. ParseAdditionalData always builds a fresh dictionary from the JSON, so there are no removals inside it. Assigning an existing key keeps its position, and a new key goes at the end. For removal I rebuild a new dictionary from the pairs that remain instead of calling Remove. Remove can leave a free slot that a later insertion fills out of order, so rebuilding keeps the surviving pairs in their original sequence.

GetAdditionalDataValue resolves the same way the renderer does. It passes the stored value through GetResourceText and falls back to the raw value when the result is blank. It does not branch on IsUserGenerated. The renderer applies the lookup to every entry, so a single field looked up on its own should read exactly as it does inside AdditionalData. A blank or missing key gives null. GetAdditionalDataValues returns the parsed Dictionary typed as IReadOnlyDictionary. It is a fresh copy each time, so nothing a caller does to it reaches the stored JSON.

Argument edge cases: a null or whitespace key makes every method return false or null instead of letting Dictionary throw on a null key. A null value passed to SetAdditionalDataValue is rejected with false. I do not treat it as a removal, because that would give one method two meanings. Removing a key that is not present returns false and leaves the flag untouched.

Two examples. Take a user-generated entry with AdditionalDataJson {"Reward":"Gem"} and no matching resources. Today the only way to add a cost is to assign a new JSON string by hand, and IsDirty stays false. Under the new lines, SetAdditionalDataValue("Cost", "5") returns true and stores {"Reward":"Gem","Cost":"5"}. IsDirty becomes true, and AdditionalData reads "**Reward:** Gem\n**Cost:** 5". Calling RemoveAdditionalDataValue("Reward") and then RemoveAdditionalDataValue("Cost") leaves AdditionalDataJson null, HasAdditionalData false and AdditionalData null.

For a built-in entry whose JSON is {"Reward":"Item_Gem"}, CanEditAdditionalData is false. SetAdditionalDataValue("Reward", "Other") returns false, and the JSON and IsDirty are unchanged. GetAdditionalDataValue("Reward") returns the resolved text for Item_Gem, or "Item_Gem" itself when no resource matches.

Nothing existing is renamed. AdditionalDataJson keeps its column and JSON exposure, and GetFilterRelevantContent still appends AdditionalData as before. Subclasses such as CompendiumMapEntry simply inherit the new members. Tests should pin down the following. Writes on a locked built-in entry are refused. The first write on an empty built-in entry is accepted, and a second is then refused. Setting an identical value leaves IsDirty false. Insertion and removal keep pair order. Removing the last pair stores null. AdditionalData output for "null" and "{}" stays an empty string.

@@ -4,8 +4,9 @@
  * store resource keys, which are resolved to text through the base class lookup on every read.
  * User-generated entries store and return literal text instead. The Name and Description setters
  * refuse to replace an existing key on a built-in entry, and they raise IsDirty whenever they do
- * write; callers reset it with ClearIsDirty. GetFilterRelevantContent joins the resolved texts
- * into one newline-separated block for filtering.
+ * write; callers reset it with ClearIsDirty. Additional data pairs can be read and edited one at a
+ * time under the same protection rule, and edits that change the stored JSON raise IsDirty too.
+ * GetFilterRelevantContent joins the resolved texts into one newline-separated block for filtering.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -164,11 +165,23 @@
     [Column("latitude")]
     public double Latitude { get; set; }
 
+    /// <summary>
+    /// A flat JSON object of string pairs. Prefer the additional data methods for edits, since a
+    /// direct assignment neither respects write protection nor raises IsDirty.
+    /// </summary>
     [Column("additional_data")]
     public string AdditionalDataJson { get; set; }
 
     [JsonIgnore]
     public bool HasAdditionalData => !string.IsNullOrEmpty(AdditionalDataJson);
+
+    /// <summary>
+    /// Additional data follows the same rule as Name: user-generated entries are always editable,
+    /// built-in entries only while AdditionalDataJson is blank.
+    /// </summary>
+    [Ignore]
+    [JsonIgnore]
+    public bool CanEditAdditionalData => IsUserGenerated || string.IsNullOrWhiteSpace(AdditionalDataJson);
 
     /// <summary>
     /// Stored raw in _extraData and resolved on each read, like Region.
@@ -180,7 +193,8 @@
     /// Parses AdditionalDataJson as string pairs and renders one bold "key: value" line per pair.
     /// Each side falls back to its raw text when resolution is blank; for example {"Reward":"Gem"}
     /// with no matching resources gives "**Reward:** Gem". Null or empty JSON is returned
-    /// unchanged, and JSON "null" or {} yields an empty string.
+    /// unchanged, and JSON "null" or {} yields an empty string. Malformed JSON or non-text values
+    /// throw here, just as they do in the additional data methods.
     /// </summary>
     [JsonIgnore]
     public string AdditionalData
@@ -191,8 +205,8 @@
             {
                 return AdditionalDataJson;
             }
-            var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(AdditionalDataJson);
-            return dict == null || dict.Count == 0
+            var dict = ParseAdditionalData();
+            return dict.Count == 0
                 ? string.Empty
                 : string.Join("\n", dict.Select(p =>
                 {
@@ -235,7 +249,8 @@
     public bool IsUserGenerated { get; set; }
 
     /// <summary>
-    /// Raised only by the Name and Description setters when they actually store a value. It is
+    /// Raised by the Name and Description setters when they actually store a value, and by
+    /// SetAdditionalDataValue and RemoveAdditionalDataValue when they change the stored JSON. It is
     /// excluded from both the table and JSON.
     /// </summary>
     [Ignore]
@@ -252,6 +267,74 @@
         {
             IsDirty = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the raw, unresolved pairs of AdditionalDataJson in stored order. Blank JSON, "null"
+    /// or {} gives an empty dictionary. The result is a copy, so changing it stores nothing.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetAdditionalDataValues()
+    {
+        return ParseAdditionalData();
+    }
+
+    /// <summary>
+    /// Returns the display text of one pair, resolved like AdditionalData: the stored value goes
+    /// through the resource lookup and falls back to itself when that is blank. A blank or missing
+    /// key gives null.
+    /// </summary>
+    public string GetAdditionalDataValue(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return null;
+        }
+        if (!ParseAdditionalData().TryGetValue(key, out var value))
+        {
+            return null;
+        }
+        var text = GetResourceText(value);
+        return string.IsNullOrWhiteSpace(text) ? value : text;
+    }
+
+    /// <summary>
+    /// Adds or replaces one pair. Returns false for a blank key, a null value or an entry that
+    /// CanEditAdditionalData locks. A new key goes to the end; an existing key keeps its position.
+    /// IsDirty is raised only when the stored JSON changes.
+    /// </summary>
+    public bool SetAdditionalDataValue(string key, string value)
+    {
+        if (string.IsNullOrWhiteSpace(key) || value == null || !CanEditAdditionalData)
+        {
+            return false;
+        }
+        var dict = ParseAdditionalData();
+        if (dict.TryGetValue(key, out var existing) && existing == value)
+        {
+            return true;
+        }
+        dict[key] = value;
+        WriteAdditionalData(dict);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one pair and keeps the others in order. Returns false for a blank or missing key or a
+    /// locked entry. Removing the last pair stores null, so HasAdditionalData turns false.
+    /// </summary>
+    public bool RemoveAdditionalDataValue(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key) || !CanEditAdditionalData)
+        {
+            return false;
+        }
+        var dict = ParseAdditionalData();
+        if (!dict.ContainsKey(key))
+        {
+            return false;
+        }
+        WriteAdditionalData(dict.Where(p => p.Key != key).ToDictionary(p => p.Key, p => p.Value));
+        return true;
     }
 
     /// <summary>
@@ -285,6 +368,21 @@
         return;
     }
 
+    private Dictionary<string, string> ParseAdditionalData()
+    {
+        if (string.IsNullOrEmpty(AdditionalDataJson))
+        {
+            return new Dictionary<string, string>();
+        }
+        return JsonConvert.DeserializeObject<Dictionary<string, string>>(AdditionalDataJson) ?? new Dictionary<string, string>();
+    }
+
+    private void WriteAdditionalData(Dictionary<string, string> values)
+    {
+        AdditionalDataJson = values.Count == 0 ? null : JsonConvert.SerializeObject(values);
+        IsDirty = true;
+    }
+
     /// <summary>
     /// Supplies DataResources' resource manager to the base class.
     /// </summary>
